Leaving all lobbies replaces the custom-lobby and arena-matchmaking controllers, but the replacements are deaf. The backend stays selected and started, yet neither controller receives its network events, and a game start no longer reaches the menu. The only remedy today is selecting the backend again, which stops and restarts it.

Please let callers of LeaveAllLobbies opt in, by passing true, to staying on the current backend with controllers that work as they did before leaving, including whether arena matchmaking was enabled. Calls without an argument must behave exactly as they do now.

LeaveAllLobbies ends by calling ResetCustomLobbyMC and ResetArenaMC, and its summary says that it keeps the active backend set and started. The summary on ResetCustomLobbyMC says that the replacement controller is not subscribed to any backend and has no game-started listener until SetLobbyInterface runs again. Put together, those two statements are the gap: the backend carries on, while the controllers that should react to it hear nothing. The shell state tests ActiveLobby against null when it decides about returning to a lobby, and that test still passes after leaving, so the manager can look ready when it is not.

The cause is that the wiring exists only as a side effect of SetLobbyInterface. The menu and the enableArenaMatchmaking flag arrive there as arguments, and the flag is consulted once, at the subscription, then forgotten. By the time LeaveAllLobbies has fresh controllers in hand, the manager no longer knows which menu should hear about game starts or whether the arena controller was meant to listen. I need to remember both, so I keep them in two private fields next to _activeNetworkInterface.

I could have callers run SetLobbyInterface again, but that stops and restarts the backend merely to reconnect two objects, and it makes every caller keep the original arguments. I could also make the reset methods reattach unconditionally, but their unsubscribed result is documented and some callers may rely on it. An opt-in on LeaveAllLobbies is narrower. I prefer a second overload to an optional parameter, because the parameterless method then keeps its exact signature, even for code that passes it as a delegate. It simply forwards false.

The subscription step moves into a private SubscribeControllers, which both SetLobbyInterface and the opt-in path use. That keeps the rule about the arena flag in one place. In SetLobbyInterface the step stays where it is, after the switch that picks the backend and before the start, so events raised during start can still reach the controllers. The two values are recorded at that same point, after the default case has had its chance to throw, so a rejected enum value never leaves a remembered menu without a backend to go with it.

Take a session set up with LobbyInterfaceTypes.Online and arena matchmaking true. Today, after LeaveAllLobbies(), ActiveLobby is still the online backend, but both new controllers have no subscription. With LeaveAllLobbies(true), the custom controller is subscribed to that same backend and forwards game starts to the menu's OnGameStart, and the arena controller gets the menu's game wrapper and its own subscription. If arena matchmaking was false, the arena controller still gets its wrapper but no subscription, and only the custom one listens. LeaveAllLobbies() and LeaveAllLobbies(false) both skip the reattachment and give today's result.

Two edge cases matter. If no backend is active, there is nothing to attach to, so the opt-in path checks _activeNetworkInterface before touching the menu. ClearLobbyInterface also drops the remembered menu and sets the flag back to false, so a cleared manager does not hold on to an old shell. And when the platform API is not okay, the method leaves before the resets. The reattachment has to sit after them, because subscribing controllers that were never replaced would probably deliver each event twice.

One thing still has to be checked: whether a backend can report the departure late, after LeaveLobby has returned. If it can, a freshly attached controller may see an event about the lobby just left, and that should be harmless to an empty model. Callers that hold a reference to the old controller must also fetch it again, though that is already the case after any reset.

A test should set the backend with arena matchmaking on, leave with true, and confirm that the new controllers receive one event each and that a game start reaches the menu once. It should repeat this with arena matchmaking off and expect silence from the arena controller. It should also pin down that the parameterless call leaves both unsubscribed, and that passing true with no active backend does not throw.

@@ -37,6 +37,13 @@
         /// </summary>
         private LobbyInterface _activeNetworkInterface;
 
+        /// <summary>
+        /// The menu and arena flag given to SetLobbyInterface, kept so that replacement controllers
+        /// can be wired the same way. ClearLobbyInterface resets both.
+        /// </summary>
+        private GUIShell _menuManager;
+        private bool _arenaMatchmakingEnabled;
+
         public LobbyInterface ActiveLobby { get { return _activeNetworkInterface; } }
 
         private SessionManager _sessionManager;
@@ -75,6 +82,9 @@
 
             this.CustomLobbyModel = null;
             this.ArenaMatchmakingModel = null;
+
+            _menuManager = null;
+            _arenaMatchmakingEnabled = false;
         }
 
         /// <summary>
@@ -117,14 +127,9 @@
                     throw new System.Exception(String.Format("Unhandled/invalid case for enum value '{0}'.", netInterface));
             }
 
-            this.CustomLobbyController.SubscribeToNetworkEvents(_activeNetworkInterface);
-
-            // The arena controller is always created and updated, but it hears network events only
-            // when this flag is true.
-            if (enableArenaMatchmaking)
-            {
-                this.ArenaMatchmakingController.SubscribeToNetworkEvents(_activeNetworkInterface);
-            }
+            _menuManager = menuManager;
+            _arenaMatchmakingEnabled = enableArenaMatchmaking;
+            SubscribeControllers();
 
             // Start runs after the subscriptions, so any events raised while starting can reach
             // the controllers.
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// The replacement controller is not subscribed to any backend and has no game-started
-        /// listener until SetLobbyInterface runs again.
+        /// listener until SetLobbyInterface runs again. LeaveAllLobbies(true) attaches it right
+        /// after the reset.
         /// </summary>
         public void ResetCustomLobbyMC()
         {
@@ -235,6 +241,16 @@
         /// </summary>
         public void LeaveAllLobbies()
         {
+            LeaveAllLobbies(false);
+        }
+
+        /// <summary>
+        /// With keepListening set, the replacement controllers are wired to the active backend the
+        /// way SetLobbyInterface wired the old ones; without it they hear no network events. As
+        /// with the parameterless form, nothing happens when the platform API is not okay.
+        /// </summary>
+        public void LeaveAllLobbies(bool keepListening)
+        {
             ArmadaDebug.DebugTools.WriteLine("LeaveAllLobbies");
 
             if (!PlatformManager.Use.APIOkay)
@@ -249,6 +265,29 @@
 
             ResetCustomLobbyMC();
             ResetArenaMC();
+
+            // The resets leave the new controllers without a game wrapper, listener or
+            // subscription. With no active backend there is nothing to attach them to.
+            if (keepListening && _activeNetworkInterface != null)
+            {
+                this.ArenaMatchmakingController.SetGameWrapper(_menuManager.GameManager);
+                this.CustomLobbyController.EventGameStarted.Listen(_menuManager.OnGameStart);
+                SubscribeControllers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the current controllers to the active backend. The arena controller is always
+        /// created and updated, but it hears network events only when arena matchmaking is enabled.
+        /// </summary>
+        private void SubscribeControllers()
+        {
+            this.CustomLobbyController.SubscribeToNetworkEvents(_activeNetworkInterface);
+
+            if (_arenaMatchmakingEnabled)
+            {
+                this.ArenaMatchmakingController.SubscribeToNetworkEvents(_activeNetworkInterface);
+            }
         }
 
         /// <summary>
